During a stage the player gets no on-screen feedback from the game's own state. The stage number and remaining lives are kept across scenes but never shown. The one-second wait before `stageStart` passes silently, and so does the two-second pause after a clear before the next stage loads. Players can't tell which stage they are on, how many lives they have left, or why nothing moves at the start and end.

Stage scenes should show the current stage and lives in a corner, a centred "READY" during the start countdown, and "STAGE CLEAR" after a clear. Title and other non-stage scenes must stay unchanged.

The manager already holds everything a basic heads-up display needs. `currentStageNum` and `remainingLife` are static, so they survive scene loads. `stageStart` flips to true only after the `GameStart` coroutine has waited `countdownStartSecond`, which `Awake` sets to 1. `stageClear` goes true in `NextStage`, and the scene then waits two seconds in `AdvanceStage` before loading. None of this reaches the screen. The player sees a scene that does nothing for a second, then a scene that freezes for two seconds before cutting to the next one. The lives count, which `DecrimentLife` lowers on deaths and on snipes while lives remain, is invisible until the game-over path fires.

Because the state lives here, the display belongs here too. I will give the class an `OnGUI` method. The project still uses `Application.LoadLevel`, so it is on the legacy API where immediate-mode GUI is the natural tool. It needs no prefab, no canvas and no change to any scene file. Everything it uses (`GUI.Label`, `GUIStyle`, `Rect`, `Screen`, `Mathf`, `Time`) comes from `UnityEngine`, which is already imported.

The other option the code suggests is the route taken for the instruction line: load a prefab from `Resources` and parent it to the camera, as `InsEffectLineObject` does. That would need new art assets and a text component for each value, plus code to update them every frame. A label drawn from the fields already here is far smaller and can't fall out of sync with the values it shows.

The first real question is where the display must stay hidden. The manager is clearly present outside stages. The mode buttons call `SubstitutionStageNum`, `SubstitutionLife` and then `NextStage` on it, which is how a run starts from the menu, and `StageManager` resets the stage number to 0. On that menu path `NextStage` sets `stageClear` to true. So a banner keyed only on `stageClear` would flash "STAGE CLEAR" over the title for two seconds. Hiding the display when `currentStageNum` is 0 would not fix this either. The mode button sets the number to `passStageNum - 1`, which for a later starting stage is above zero while the title is still on screen.

The test I trust is the scene name. `LoadScene` builds every stage scene name as "Stage" plus the number. So I will pull that prefix into a constant, use it in `LoadScene`, and have a small `IsStageScene` check compare `Application.loadedLevelName` against it. `LoadScene(3)` still loads "Stage3", so `AdvanceStage` and anything else reaching stages by number behaves as before. The debug return to "Title" in `FixedUpdate` lands in a scene whose name fails the check, so nothing is drawn there. Any other menu scene is probably named differently too, but that still has to be checked against the build's scene list.

For the countdown I don't want to reuse `stageStart` alone. `GameStart` can run more than once: the player spawner calls `StartCoroutine("GameStart", countdownStartSecond)` on this manager again, probably when respawning after a death. So in `GameStart`, before the wait, I will record the time the countdown ends, as `Time.time` plus the duration. "READY" then shows while the current time is below that mark. This follows every run of the coroutine, including the respawn ones, whatever state `stageStart` is in at that moment. `WaitForSeconds` runs on scaled time and so does `Time.time`, so the banner and the flag flip together.

Take the default case of `countdownStartSecond` at 1, with the scene loaded at time 0. Today, for one second the screen shows the stage and nothing else, then `stageStart` becomes true. With the change, `countdownEndTime` becomes 1.0, "READY" is centred from 0 until the first frame at or past 1.0, and it vanishes on the same tick the flag is raised. If a caller passes 0, the end time equals the current time, the strict comparison is false, and no banner appears. That matches there being no wait.

The clear banner takes priority over "READY". If a clear comes during a respawn countdown, the stage is over and "STAGE CLEAR" is the message that matters. `stageClear` is reset to false in `Start`, and the next stage's `Start` runs after the scene load, so the banner lasts exactly the two-second wait in `AdvanceStage` and disappears with the old scene. Say `PlayerState` calls `NextStage` on "Stage2" with `currentStageNum` at 2. Today the screen freezes for two seconds and "Stage3" loads. With the change, "STAGE CLEAR" is centred for those two seconds over the HUD still reading "STAGE 2". Then "Stage3" loads and the HUD reads "STAGE 3" with "READY" on top.

Lives need one guard. `DecrimentLife` decrements without any check, and `FixedUpdate` treats anything at or below zero as game over, so the value can go negative. The display clamps with `Mathf.Max(remainingLife, 0)` so it never prints a negative count. The stored value and `GetLife` are left untouched, so `Sniping`'s `> 0` check, the `>= 45` sound check and the spawner's conditions see exactly what they see now.

The styles must be built inside `OnGUI`, because `GUI.skin` is only valid during GUI calls. I will create them lazily on the first draw from copies of the skin's label style. The corner text is bold and white at a fixed size. The banner is larger, bold and centred across a rectangle covering the whole screen, which gives centring without measuring text. I'll keep sizes, margin and label box dimensions as named constants next to `DISPLACE_INSEFFECTLINE`, with the same trailing Japanese comments, so they can be tuned in one place.

Nothing about the flags changes. `alivePlayer`, `gameOver`, `stageStart` and `stageClear` are set at the same moments, and the drawing code only reads them. `GameOverManager` keeps polling `gameOver`, and the block-break and death-object scripts keep reading `stageClear`. I am deliberately not drawing a "GAME OVER" banner. That flag already has its own manager, which probably presents its own screen, and drawing over it would compete. The title test sets lives and reads the stage number. It goes through neither `OnGUI` nor `GameStart`, so it is unaffected.

The file header describes what the manager does, and it now also draws. I will add a sentence saying that in stage scenes it shows stage and lives and puts up the READY and STAGE CLEAR banners, so the summary stays accurate.

A test should pin down the parts that don't need a rendered frame. `LoadScene` must still build "Stage" followed by the number. The scene-name check should be true for a name like "Stage3" and false for "Title". After `GameStart` begins with a duration of 1, the recorded end time should be one second past the current time. The banner choice should give "STAGE CLEAR" whenever `stageClear` is set, even mid-countdown, "READY" before the end time, and nothing otherwise. The pixel layout is best checked by eye in the editor across a couple of resolutions, since the sizes are fixed and do not scale with screen height.

@@ -3,13 +3,21 @@
  * per-scene flags that other managers poll. Awake makes sure a SoundManager exists and sets a
  * one-second countdown. Start clears the flags, places the instruction line and starts the
  * countdown that raises stageStart. NextStage raises stageClear and, two seconds later, advances
- * the static stage number and loads the matching "Stage" scene.
+ * the static stage number and loads the matching "Stage" scene. In stage scenes OnGUI draws the
+ * stage number and remaining lives in the top-left corner, a centred "READY" while the start
+ * countdown runs and a centred "STAGE CLEAR" while waiting to load the next stage.
  */
 using UnityEngine;
 using System.Collections;
 
 public class GameManager : MonoBehaviour {
 	private const float DISPLACE_INSEFFECTLINE = -12f;      //操作説明線生成位置
+	private const string STAGE_SCENE_PREFIX = "Stage";		//ステージシーン名の接頭辞
+	private const int	HUD_FONT_SIZE = 24;					//ステージ番号・残機の文字サイズ
+	private const int	BANNER_FONT_SIZE = 48;				//中央表示の文字サイズ
+	private const float HUD_MARGIN = 10f;					//画面端からの余白
+	private const float HUD_WIDTH = 200f;					//ステージ番号・残機の表示幅
+	private const float HUD_HEIGHT = 30f;					//ステージ番号・残機の表示高さ
 
 	private static  int		currentStageNum;				//現在のステージ番号
 	/// <summary>
@@ -25,6 +33,9 @@
 	public bool		stageClear;		//ステージをクリアしたかどうか
 	GameObject soundObject;									//サウンドオブジェクト
 	GameObject insEffectLine;								//操作説明線
+	GUIStyle hudStyle;										//ステージ番号・残機表示のスタイル
+	GUIStyle bannerStyle;									//中央表示のスタイル
+	float countdownEndTime;									//READY表示を終える時刻
 
 	void Awake() {
 		CheckSoundManager();		//サウンドマネージャーの生成
@@ -53,6 +64,58 @@
 		}
 	}
 
+//ステージ番号・残機・カウントダウン・クリアの表示
+	void OnGUI() {
+		//ステージ以外のシーン(タイトルなど)では何も表示しない
+		if(!IsStageScene()){
+			return;
+		}
+
+		if(hudStyle == null){
+			CreateGUIStyles();
+		}
+
+		//左上にステージ番号と残機を表示
+		GUI.Label(new Rect(HUD_MARGIN, HUD_MARGIN, HUD_WIDTH, HUD_HEIGHT), "STAGE " + currentStageNum.ToString(), hudStyle);
+		GUI.Label(new Rect(HUD_MARGIN, HUD_MARGIN + HUD_HEIGHT, HUD_WIDTH, HUD_HEIGHT), "LIFE " + Mathf.Max(remainingLife, 0).ToString(), hudStyle);
+
+		//画面中央にREADYまたはSTAGE CLEARを表示
+		string bannerText = GetBannerText();
+		if(bannerText != null){
+			GUI.Label(new Rect(0f, 0f, Screen.width, Screen.height), bannerText, bannerStyle);
+		}
+	}
+
+//中央に表示する文字列を取得(表示しないときはnull)
+	string GetBannerText() {
+		if(stageClear){
+			return "STAGE CLEAR";
+		}
+		if(Time.time < countdownEndTime){
+			return "READY";
+		}
+		return null;
+	}
+
+//現在のシーンがステージかどうか
+	bool IsStageScene() {
+		return Application.loadedLevelName.StartsWith(STAGE_SCENE_PREFIX);
+	}
+
+//表示用スタイルの生成(GUI.skinはOnGUI内でのみ参照できる)
+	void CreateGUIStyles() {
+		hudStyle = new GUIStyle(GUI.skin.label);
+		hudStyle.fontSize = HUD_FONT_SIZE;
+		hudStyle.fontStyle = FontStyle.Bold;
+		hudStyle.normal.textColor = Color.white;
+
+		bannerStyle = new GUIStyle(GUI.skin.label);
+		bannerStyle.fontSize = BANNER_FONT_SIZE;
+		bannerStyle.fontStyle = FontStyle.Bold;
+		bannerStyle.alignment = TextAnchor.MiddleCenter;
+		bannerStyle.normal.textColor = Color.white;
+	}
+
 //操作説明線の生成
 	void InsEffectLineObject(){
 		//操作説明線のオブジェクトを読み込む
@@ -110,7 +173,7 @@
 //ステージ番号でシーンのロード
 	public void LoadScene(int sceneNum) {
 		// For example, sceneNum 3 loads the scene named "Stage3".
-		string levelName = "Stage" + sceneNum.ToString();
+		string levelName = STAGE_SCENE_PREFIX + sceneNum.ToString();
 		Application.LoadLevel(levelName);
 	}
 
@@ -145,6 +208,7 @@
 
 //ゲーム開始のカウントダウン
 	IEnumerator GameStart(float time) {
+		countdownEndTime = Time.time + time;	//READY表示を終える時刻
 		yield return new WaitForSeconds(time);
 		stageStart = true;
 	}
